When building an ActivateSpreadSupportZoneModel from Args, there is no way to keep the buff icon off: leaving showBuffIcon false just accepts whatever the constructor chose. Add an opt-in hideBuffIcon setting that guarantees showBuffIcon ends up false, even if showBuffIcon is also requested. Args that don't use it must behave as before.

The conversion builds the model through its constructor and then copies showBuffIcon across only when the argument is true. A false value is therefore indistinguishable from an unset one, and the constructor's choice stands. The constructor also receives buffIconName, so it probably decides by itself whether an icon is shown; that still has to be checked against the game type. Either way, Args can turn the flag on but can never turn it off.

The obvious alternative is to copy showBuffIcon unconditionally. That would write false for everyone who never touched the property, and could silently remove icons that appear today. Making the property nullable would separate unset from false, but it changes the type of a public member and could break code that reads it as a plain bool. Passing an empty buffIconName is no real answer either, because the model then loses the name as well. A separate hideBuffIcon property, false by default, expresses the missing case and leaves existing arguments alone.

The two flags can contradict each other, so one has to win. I let hideBuffIcon take precedence, since it is the explicit request to suppress something, and I state that in its doc comment. Suppose the constructor leaves showBuffIcon true. With showBuffIcon left false, the present code gives a model with true, and the new code gives the same. With hideBuffIcon set to true, the new code gives false, whether or not showBuffIcon is also true. With only showBuffIcon true, the result is true before and after.

The assignment stays ahead of OnCreate, so that call still receives a fully configured model. The comments describing when constructor values survive need to mention the new case, otherwise they become misleading. A test should pin down the four combinations of the two flags, and confirm that buffIconName still reaches the constructor when the icon is hidden. lifespanFrames and isGlobal keep their current rules.

@@ -2,7 +2,8 @@
  * Builds an ActivateSpreadSupportZoneModel from an Args object whose properties default to zero,
  * false, empty string or null. Both Create overloads use the implicit conversion. It passes
  * thirteen values to the constructor in its parameter order, then sets lifespanFrames,
- * showBuffIcon and isGlobal only when they are nonzero or true. Finally it hands the model to
+ * showBuffIcon and isGlobal only when they are nonzero or true. When hideBuffIcon is true,
+ * showBuffIcon is set to false instead. Finally it hands the model to
  * OnCreate, and each conversion returns a new model.
  */
 #nullable enable
@@ -39,11 +40,15 @@
             // is not the order the properties are declared in. displayModel and filters are passed
             // as null when unset.
             var model = new ActivateSpreadSupportZoneModel(args.name, args.mutatorId, args.isUnique, args.spreadModifier, args.range, args.maxNumTowersModified, args.canEffectThisTower, args.lifespan, args.displayModel, args.buffLocsName, args.buffIconName, args.filters, args.useTowerRange);
-            // If lifespanFrames is 0 or the two flags are false, the constructor's values stay in
-            // place. For example, lifespanFrames = 12 is written and 0 is skipped.
+            // If lifespanFrames is 0 or showBuffIcon and isGlobal are false, the constructor's
+            // values stay in place. For example, lifespanFrames = 12 is written and 0 is skipped.
             if (args.lifespanFrames != 0)
                 model.lifespanFrames = args.lifespanFrames;
-            if (args.showBuffIcon)
+            // A false showBuffIcon can't switch the icon off, so hideBuffIcon does that and wins
+            // when both are true.
+            if (args.hideBuffIcon)
+                model.showBuffIcon = false;
+            else if (args.showBuffIcon)
                 model.showBuffIcon = args.showBuffIcon;
             if (args.isGlobal)
                 model.isGlobal = args.isGlobal;
@@ -89,6 +94,12 @@
         /// <summary />
         public bool showBuffIcon { get; set; } = false;
 
+        /// <summary>
+        /// Forces showBuffIcon to false on the created model, whatever the constructor chose.
+        /// Takes precedence over <see cref="showBuffIcon"/>
+        /// </summary>
+        public bool hideBuffIcon { get; set; } = false;
+
         /// <summary />
         public bool isGlobal { get; set; } = false;
 
